When a command in the test driver goes wrong, the failure says almost nothing. If a script throws, the raw exception escapes with no hint of which typed command caused it, and everything printed so far is thrown away. If a script writes to the error stream, the check happens only after the whole batch, so a failure in a long sequence shows the error text but not which step produced it. I want the first command that throws or writes an error to fail the test right away. The failure should give its position, the commands run before it and the output so far, so failures can be diagnosed without rerunning.

Today `Run` redirects `Console.Out` and `Console.Error` once and then feeds every command to `Game.Run` in a single `foreach`. Only after the loop does it check `Assert.Equal("", errors.ToString())`. The `finally` restores the console, which is right, but it has two weak spots. First, an exception from `Game.Run` leaves the method as-is. Nothing records which element of `commands` was running, and `output` is never returned, so whatever the earlier commands printed is lost. Second, the error check covers the whole batch. When a test runs four commands, such as `"tap 5_option", "wait 1", "tap 1_note", "tap 3_good"`, and one of them logs an error, the assertion shows the error text but not which of the four wrote it. The later commands have also kept running on a game that is probably already in a bad state.

The doc comment already states the contract: "no script may throw". The driver should enforce that contract in a way that points at the culprit. Nothing else about `Run` needs to change. It still returns everything the commands printed, in order, and the callers that read that string get exactly what they get now whenever nothing fails.

The approach I'm taking is to redirect the console per command instead of per batch. Each iteration gets its own `output` and `errors` writers and runs one command inside a try/catch/finally. It then appends that command's output to a shared `StringBuilder` that holds the whole run's output. Because the pieces are appended in command order, the returned string for a successful run is the same concatenation the single `StringWriter` produced before. The console is saved and restored around each command, so a throwing command still leaves `Console.Out` and `Console.Error` as they were.

The exception is caught, the console restored, and the output so far is appended before anything is reported. Only then does the driver throw a new `InvalidOperationException`, with the original as the inner exception, so the stack trace of the script fault survives. The message names the command's one-based position, the batch size and the command text, then the exception's type name and message. I considered using an xunit assertion here as well. However, an exception with the cause attached carries more information than a plain assertion failure, and `InvalidOperationException` comes from the standard library, so no new dependency is needed. This is the one change a caller can observe beyond the message text: a test that throws from a script now fails with `InvalidOperationException` wrapping the original instead of the original itself. No test relies on catching the raw exception, since the driver forbids throwing in the first place.

For the error stream, the check moves inside the loop. If a command wrote anything, `Assert.True(false, ...)` fails with a message built the same way, quoting the trimmed error text. The check is not loosened: any non-empty error output still fails the test, exactly as `Assert.Equal("", ...)` did. It only fires earlier and stops the batch. Stopping is the second observable difference, because commands after the failing one no longer run. That only matters in a test that is already failing, and running further taps on a broken scene would mostly add noise.

The message is built in one private helper, which takes the command array, the failing index, a short problem description and the output so far. It lists each earlier command on its own line so the reader can see how the game got there, and it adds the printed text only when there is some. Keeping this in one helper means the exception path and the assertion path describe a failure identically. The helper is private, so no test class gains a new name to depend on. It goes at the end of the class, after `Page`, and it needs `System.Text` for `StringBuilder`, so that import becomes part of the change.

Here is an example with the option-screen sequence, supposing the third command throws a `NullReferenceException`. Under the present lines the test reports that `NullReferenceException` from somewhere inside the scripts, and nothing tells you it came from `tap 1_note`. Under the new lines it fails with "Command 3 of 4 "tap 1_note" threw NullReferenceException: …", followed by `after "tap 5_option"` and `after "wait 1"`, then any printed output. The inner exception still holds the original trace, and `tap 3_good` is never sent.

For a second example, take `Goal()`, which runs `"hit goal", "wait 3"`. Suppose the pop-up script logs an error during the wait. Today the test fails after both commands with the error text and no position. With the change it fails on "Command 2 of 2 "wait 3" wrote an error: …" after `"hit goal"`. That tells me at once that the hit itself was fine and the problem lies in what follows.

`Shoot` needs attention as well. It currently calls `Run` once per shot in its own loop, so with per-command reporting a failure in the second of two shots would still say "Command 1 of 1", and the position would tell me nothing. I'll have it build the array of drag commands and make a single `Run` call. `Shoot(2)` then reports "Command 2 of 2" when the second drag fails, and the earlier drag appears in the listing. The drag text, `drag 4_ballcontrol 360 640 360 384`, stays the same, and so does the number of drags. The shots go through `Game.Run` in the same order with nothing in between, so the game sees the same input as before. The doc comment gains a note that the shots run together.

There are a few edge cases. `Shoot(0)` used to skip the loop and never call `Run`. Now it calls `Run` with an empty array, and with the per-command loop that does nothing: no console redirection and an empty result. A negative count used to behave the same way, but `new string[shots]` would throw on a negative length. So I size the array with `Math.Max(0, shots)`, and `System` is already imported for that. `Run()` with no arguments returns an empty string as before. The error text is trimmed only inside the failure message, so a trailing newline does not leave a blank line there; what counts as "wrote an error" is still any non-empty text.

`Title`, `Play` and `Goal` keep calling `Run` exactly as they do. They gain the better reporting automatically, with the positions counted within each of their own calls. Tests that check `Run`'s return value or inspect the scene afterwards are unaffected, because successful runs produce the same output and the same game state.

A test for the driver itself would pin down three things. First, a batch that succeeds returns the same concatenated output as before. Second, a command that writes to the error stream fails with a message naming its position and text and stops later commands. Third, a throwing command surfaces as an `InvalidOperationException` whose inner exception is the original, with `Console.Out` and `Console.Error` restored afterwards. The last point matters most, because a leaked redirection would silently swallow the output of every test that runs after it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using GlobalMember;
 using UnityEngine;
 using Xunit;
@@ -15,29 +16,47 @@
         PlayerPrefs.DeleteAll();
     }
 
-    /// <summary>Runs the commands and returns what they printed; no script may throw.</summary>
+    /// <summary>Runs the commands one by one and returns what they printed; no script may throw or write an error.
+    /// The first command that does fails the test with its position, the commands before it and the output so far.</summary>
     protected static string Run(params string[] commands)
     {
-        StringWriter output = new StringWriter();
-        StringWriter errors = new StringWriter();
-        TextWriter console = Console.Out;
-        TextWriter error = Console.Error;
-        Console.SetOut(output);
-        Console.SetError(errors);
-        try
+        StringBuilder printed = new StringBuilder();
+        for (int i = 0; i < commands.Length; i++)
         {
-            foreach (string command in commands)
+            StringWriter output = new StringWriter();
+            StringWriter errors = new StringWriter();
+            TextWriter console = Console.Out;
+            TextWriter error = Console.Error;
+            Exception thrown = null;
+            Console.SetOut(output);
+            Console.SetError(errors);
+            try
             {
-                Game.Run(command);
+                Game.Run(commands[i]);
+            }
+            catch (Exception e)
+            {
+                thrown = e;
+            }
+            finally
+            {
+                Console.SetOut(console);
+                Console.SetError(error);
+            }
+            printed.Append(output.ToString());
+            if (thrown != null)
+            {
+                throw new InvalidOperationException(
+                    Failure(commands, i, "threw " + thrown.GetType().Name + ": " + thrown.Message, printed.ToString()),
+                    thrown);
+            }
+            string written = errors.ToString();
+            if (written != "")
+            {
+                Assert.True(false, Failure(commands, i, "wrote an error: " + written.TrimEnd(), printed.ToString()));
             }
         }
-        finally
-        {
-            Console.SetOut(console);
-            Console.SetError(error);
-        }
-        Assert.Equal("", errors.ToString());
-        return output.ToString();
+        return printed.ToString();
     }
 
     /// <summary>Starts the game and waits for the title.</summary>
@@ -90,13 +109,15 @@
         return Get<Rigidbody2D>("ball").velocity;
     }
 
-    /// <summary>Aims and shoots straight up with a full 2-unit drag.</summary>
+    /// <summary>Aims and shoots straight up with a full 2-unit drag, all shots in one run.</summary>
     protected static void Shoot(int shots = 1)
     {
-        for (int i = 0; i < shots; i++)
+        string[] drags = new string[Math.Max(0, shots)];
+        for (int i = 0; i < drags.Length; i++)
         {
-            Run("drag 4_ballcontrol 360 640 360 384");
+            drags[i] = "drag 4_ballcontrol 360 640 360 384";
         }
+        Run(drags);
     }
 
     /// <summary>The ball enters the hole and the result pop-up comes down.</summary>
@@ -116,4 +137,22 @@
     {
         get { return Global.colornum; }
     }
+
+    /// <summary>Describes the failed command with the commands run before it and what the run printed so far.</summary>
+    private static string Failure(string[] commands, int failed, string problem, string printed)
+    {
+        StringBuilder message = new StringBuilder();
+        message.Append("Command ").Append(failed + 1).Append(" of ").Append(commands.Length);
+        message.Append(" \"").Append(commands[failed]).Append("\" ").AppendLine(problem);
+        for (int i = 0; i < failed; i++)
+        {
+            message.Append("  after \"").Append(commands[i]).AppendLine("\"");
+        }
+        if (printed != "")
+        {
+            message.AppendLine("Printed so far:");
+            message.Append(printed);
+        }
+        return message.ToString();
+    }
 }
